The command loop can only swipe sideways. A swipe always starts at (960, 540) and moves purely along x, so any scene that reacts to vertical drags, such as scrolling lists or up/down gestures, cannot be driven from a command script. I want swipe to accept an optional second distance for the vertical movement, with "swipe DX" behaving exactly as it does now.

Today the swipe case hands the whole rest of the line to Number and passes that single float to Touch as dx. Touch offsets every frame after the first by new Vector2(dx, 0). The finger therefore only ever moves along x. A line like "swipe 100 20" does not even get as far as Touch. float.Parse rejects a space inside the number, so Number("100 20") throws a FormatException. There is simply no way to express a vertical component.

The cleanest fix is to make Touch take a Vector2 offset instead of a float. Tap then passes a zero vector, and swipe builds its offset from one or two numbers. One alternative is a separate vertical-swipe command, but that would duplicate the phase sequence, and it still could not express a diagonal drag. Another is to keep the float and add a second dy parameter to Touch, but that only adds noise to the params signature. Parsing moves into a small Swipe helper next to Touch, so the switch line stays short like its neighbours.

The parsing has to keep today's single-number behaviour, including its quirks. The helper trims rest and then splits it into at most two parts on a space. The first part is the horizontal distance. The vertical distance is the second part if that part is present and not blank, and 0 otherwise. Trimming first matters. Number currently tolerates leading and trailing spaces, because float.Parse's default style allows surrounding whitespace. Without the trim, a rest of " 100" would split into an empty first part and fail. Splitting into at most two parts means "100  20" gives "100" and " 20", and Number accepts the latter. An empty rest still ends in Number(""), which is the same FormatException as before. Garbage such as "abc" also still throws a FormatException.

Worked through: "swipe 100" gives the parts "100" only, so the offset is (100, 0). The touch is Began at (960, 540), then Moved and Ended at (1060, 540), the same three frames as before. "swipe 0 -200" used to throw. Now it gives the offset (0, -200), so Moved and Ended land at (960, 340). "swipe 50 50" ends at (1010, 590). Tap is unchanged: its offset is zero, and it only has the Began and Ended phases at the given point.

The header comment listing the commands and the comment on the swipe case both describe only DX, so both need to mention the optional DY. The Touch summary also talks about dx pixels to the right and must describe the offset instead. Touch is private and only called from this file, so changing its parameter type affects nobody else. A test should pin down that "swipe 100" still produces the same touches. It should also check that "swipe 100 20" moves the finger to (1060, 560) on the Moved and Ended frames, and that a trailing space after a single number is still accepted.

@@ -1,5 +1,5 @@
 // The host: what the Unity player does. Starts a scene, runs the frames and reads the player's commands,
-// one a line, on standard input: click NAME, tap X Y, swipe DX, wait SECONDS, show.
+// one a line, on standard input: click NAME, tap X Y, swipe DX [DY], wait SECONDS, show.
 using System;
 using System.Globalization;
 using System.IO;
@@ -51,10 +51,10 @@
                 case "click": Click(rest); break;
                 // tap needs two numbers, X then Y, with exactly one space between them; the touch
                 // begins and ends at that point, a frame each.
-                case "tap": var xy = rest.Split(' ').Select(Number).ToArray(); Touch(new Vector2(xy[0], xy[1]), 0, TouchPhase.Began, TouchPhase.Ended); break;
+                case "tap": var xy = rest.Split(' ').Select(Number).ToArray(); Touch(new Vector2(xy[0], xy[1]), new Vector2(0, 0), TouchPhase.Began, TouchPhase.Ended); break;
                 // A swipe starts at (960, 540) and takes three frames: Began there, then Moved and
-                // Ended DX pixels to the right.
-                case "swipe": Touch(new Vector2(960, 540), Number(rest), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended); break;
+                // Ended DX pixels along x and DY, when given, along y.
+                case "swipe": Swipe(rest); break;
                 // Sixty frames for each second asked, rounded: wait 0.5 gives 30 frames, and a
                 // negative or tiny value gives none.
                 case "wait": for (int i = (int)Math.Round(Number(rest) * 60); i > 0; i--) Engine.Frame(); break;
@@ -69,10 +69,18 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>A touch a frame; after the first one the finger is dx pixels to the right.</summary>
-    static void Touch(Vector2 at, float dx, params TouchPhase[] phases) {
+    /// <summary>DX, then optionally DY after a space; a missing or blank DY keeps the swipe horizontal.</summary>
+    static void Swipe(string rest) {
+        // Trimmed first, so spaces around a lone DX are still accepted as they are by Number.
+        var parts = rest.Trim().Split(new[] { ' ' }, 2);
+        float dy = parts.Length > 1 && parts[1].Trim() != "" ? Number(parts[1]) : 0;
+        Touch(new Vector2(960, 540), new Vector2(Number(parts[0]), dy), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+    }
+
+    /// <summary>A touch a frame; after the first one the finger is offset from at by delta.</summary>
+    static void Touch(Vector2 at, Vector2 delta, params TouchPhase[] phases) {
         for (int i = 0; i < phases.Length; i++) {
-            Input.SetTouch(i == 0 ? at : at + new Vector2(dx, 0), phases[i]);
+            Input.SetTouch(i == 0 ? at : at + delta, phases[i]);
             Engine.Frame();
         }
     }
